When a hub counts as open or closed at a given time, all a caller can log is a bare true or false. Provide a ready-made, culture-independent line of diagnostic text that identifies the hub, the moment asked about, the off-time flag and whether opening hours are in use, so that surprising dispatch decisions can be traced.

IsOpen takes a DateTime and an offTime flag and returns only a bool. UsingOpeningHours is a separate question with its own bool. Someone who wants to log why a hub was treated as closed has to gather both answers, the arguments and the hub's identity at each call site, and will probably leave one out. The route pickup code in auto-dispatching already passes a route date and an offTime flag to GetOpeningHours, so decisions of this sort do depend on those inputs.

I want the text to live next to the questions it explains, so I give the interface a method with a body, DescribeOpenState, taking the same arguments as IsOpen. An abstract member would force the Hub class, and any other implementer, to change. A body here leaves them compiling, provided the target runtime supports default interface members. It probably does, since Hub already uses a primary constructor, but that still has to be checked. The method is reachable only through an ISelectableHub reference, not through a variable typed as Hub. I leave the content of HubOpeningHours out, because I would have to rely on how that type prints itself.

Take hub 12 with code NORTH, asked about 4 May 2024 10:30 with offTime false, where IsOpen says false and UsingOpeningHours says true. Today the caller has just False to log. With the new method it gets "Hub 12 'NORTH' is closed at Sat 2024-05-04T10:30:00.0000000 (offTime: False, opening hours: used)". A UTC value ends in Z instead, which exposes mix-ups of time kinds that a plain date would hide. Invariant formatting keeps the weekday and the date identical on every machine.

A null code simply prints as empty quotes. The method asks IsOpen again rather than remembering an earlier answer, so if the cached hub changes in between, the text shows the newer state. Tests should pin down the exact text for open and closed, for opening hours used and not used, and under a non-English current culture. The header comment should also mention the new method, since it lists what the interface offers.

@@ -3,7 +3,8 @@
  * ICacheItem<T> base. Its HUB_ properties cover address, contact, printer, report, splitting and
  * notification settings, and every one has only a getter. Three methods answer opening-hours
  * questions. GetOpeningHours and IsOpen both take a DateTime and an offTime flag, while
- * UsingOpeningHours takes no arguments.
+ * UsingOpeningHours takes no arguments. DescribeOpenState has its body here and puts the answers of
+ * IsOpen and UsingOpeningHours into one line of text for logs.
  */
 using System;
 using Cyritia.Main.Common.CacheItems.DataItems;
@@ -105,4 +106,18 @@
     public bool UsingOpeningHours();
 
     public bool IsOpen(DateTime d, bool offTime);
+
+    /// <summary>
+    /// One line of diagnostic text on how the hub answers IsOpen for the same arguments. It is
+    /// culture-independent, and the round-trip date format keeps the DateTime kind visible. The
+    /// hub is asked anew on each call, so nothing is remembered from an earlier IsOpen.
+    /// </summary>
+    public string DescribeOpenState(DateTime d, bool offTime)
+    {
+        var state = IsOpen(d, offTime) ? "open" : "closed";
+        var hours = UsingOpeningHours() ? "used" : "not used";
+
+        return FormattableString.Invariant(
+            $"Hub {HUB_Id} '{HUB_Code}' is {state} at {d:ddd} {d:o} (offTime: {offTime}, opening hours: {hours})");
+    }
 }
